Resetting the copper connect setting of several selected objects to the defaults can leave them half done. The selection is read again for every layer while the values are being written, so a selection that changes partway gives some objects only some of their layers. The default values are also read layer by layer during the writing, so a failure on a later layer comes after earlier layers have already changed.

Each run should act on the selection as it stood at the start, and nothing should be written until every ID and value is known. Call order, results and the clearing behaviour should stay the same.

ApplyCopperConnectSetting does two jobs behind one bool. With true it sends ClearCopperConnectSettingOfPadStack to each selected ID. With false it builds a CopperConnectSetting, fills it with defaults and sends SetCopperConnectSettingToPadStack for each layer and each ID. Both jobs do their reading and their writing inside the section opened by CreateSection_SheetMultiEntryCommand, and in the default case the two are interleaved. That interleaving is what I want to remove.

The first symptom is the selection. In the default case the outer loop runs over cSet.LayerSetting and the inner loop calls core.TempDataManager.SelectedIDs.ToArray() each time round. The ToArray call protects one inner loop from a collection that changes under it, which suggests somebody considered that possible. It does not protect the operation as a whole, because the next layer takes a fresh copy and may get a different set of IDs. The clear case takes one copy for its only loop, so it does not have this problem.

Take three layer entries and two selected IDs, 11 and 12. If the selection holds still, the present loops issue six set calls, as the comment there says. Suppose that something triggered by the first layer's calls drops 12 from the selection. The first layer still reaches both IDs from its copy, but the second and third layers see only 11. That makes four calls, and object 12 keeps its former values on two layers. The method still carries on to its normal end, so nothing signals the mixed state. With one copy taken up front, the same situation gives six calls and both objects are complete.

I can't claim that a set command does change the selection today; whether any of them does still has to be checked. I don't think the answer matters much for the decision. A command that acts on the selected objects should mean the objects selected when it began, and that should not depend on what each inner command does as a side effect.

The second symptom is the order of reading and writing. GetAnyParicle and the properties taken from its result are evaluated after the section is open and, from the second layer on, after calls have already gone out. If the third layer in the same example returned null, the present code would make four calls for the first two layers and then throw a NullReferenceException on the third. The using statement disposes the section, but the four calls have been made. If I read everything first, the same exception surfaces before the section opens and no call is made.

So the shape I want is to collect first and write second. The method keeps its selection check, then asks for a list of prepared calls, then opens the section and runs them in order. One private helper prepares the clear calls and another prepares the default calls. Each helper reads SelectedIDs once, into an array. The body of the section shrinks to a single loop that does not care which kind of work it is running.

A smaller fix would be to move the ToArray call above the layer loop. That cures the selection symptom but leaves the values being read between writes. I could also gather the layer values into an array of anonymous objects before the section, but then the method still needs both branches inside the section, plus a second pair of nested loops to consume the array. A list of Action delegates keeps the nesting in one place, where the reading happens, and gives the writing side one simple form.

The delegates have to hold values, not ways of getting values. If a prepared call captured pSet and read pSet.AirGap when it ran, part of the reading would slide back into the section. So the default helper copies the layer, connect type, conductor type, thickness, air gap and skew flag into locals before it adds any call for that layer, and the delegates capture those locals. Locals declared inside the loop body are fresh for each iteration, and so is the foreach variable, so no call ends up with another layer's values or another object's ID.

Order is worth keeping exactly. Today the calls go layer by layer, with every ID inside each layer. Grouping by object might read more naturally, but it would change the sequence of commands in the section for no gain in this problem. The default helper therefore keeps layers outside and IDs inside, and the list runs from first to last. For IDs 11 and 12 with a steady selection, the six calls come out in the same sequence with the same arguments as now.

The edges stay where they are. With nothing selected, the count check still returns ERROR_INVALID before any setting is built or any section opened. If the default setting had no layer entries, the list would be empty, the section would open and close with nothing in it, and the Refresh after it would still follow, which matches the present flow. I see no reason to turn that into an error here.

One consequence needs a check. An ID that leaves the selection partway through still receives its remaining layers, which is the point, but it assumes the ID stays valid for the set command during the run. That is probably so, since setting a connect style should not replace the object. What I do not gain is a rollback: if a prepared call itself throws while the section is open, the calls before it have already happened, as they have today.

The signature has to stay put. The attribute panel code obtains this command through a cast and calls ApplyCopperConnectSetting with its library, a bool and its current mode, without looking at the result. It needs no change. Within the class the only new dependency is System.Collections.Generic for the list, and the header comment needs rewording, because it describes the values as pushed straight to the IDs without saying that they are collected beforehand.

A test should use a fake core that records calls. With two IDs and three layers it should expect six set calls, layer by layer, with the default values. It should then drop an ID from the selection during the first call and still expect six. A third case should make reading a later layer's values fail and expect no set call and no opened section. For the clear direction, one call per ID that was selected at the start is enough, along with ERROR_INVALID and no calls for an empty selection.

@@ -2,8 +2,9 @@
  * Sets or resets how copper connects to pad-stack lands for every selected object. Execute accepts
  * one parameter that converts to a bool and calls ApplyCopperConnectSetting. With true, each
  * selected ID gets ClearCopperConnectSettingOfPadStack. With false, a CopperConnectSetting is
- * built and filled with its defaults, and each layer's values are pushed to every selected ID.
- * Either branch runs inside one multi-entry section, followed by one Refresh.
+ * built and filled with its defaults, and each layer's values go to every selected ID. All IDs and
+ * values are collected before anything is written; the collected calls then run in order inside
+ * one multi-entry section, followed by one Refresh.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -14,6 +15,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DC = Renrano.Data.Manager.DataManager;
 using MouseButtonState = System.Windows.Input.MouseButtonState;
@@ -64,39 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Clears (true) or resets to the defaults (false) the copper connect setting of the objects
+    /// that are selected when the call starts. Later changes of the selection have no effect on
+    /// the running operation.
+    /// </summary>
     public OperationResult ApplyCopperConnectSetting(IPCBDataCore core, bool enable, DetailCommandModeManager mgr)
     {
         var count = core.TempDataManager.SelectedIDs.Count;
         // With nothing selected it returns ERROR_INVALID before any clear or set command runs.
         if (count == 0) return OperationResult.ERROR_INVALID;
 
+        // Everything is read here, before the section opens, so a failure while reading the
+        // setting leaves every object untouched.
+        var plan = enable ? PlanClear(core) : PlanDefaultSetting(core);
+
         using (core.CreateSection_SheetMultiEntryCommand())
         {
-            // True clears each object's own connect setting instead of writing values.
-            if (enable)
-                foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
-                {
-                    core.CommandManager.Commands.ClearCopperConnectSettingOfPadStack.Exucecute(id);
-                }
-            else
+            // Only the prepared calls run in the section, in the order they were collected.
+            foreach (var step in plan)
             {
-                // The default setting is built once and shared by all objects, not rebuilt per ID.
-                var cSet = new CopperConnectSetting();
-                cSet.SetDefaultSetting();
-                // The outer loop runs over layers and the inner loop over IDs; with 3 layer
-                // entries and 2 selected objects this issues 6 SetCopperConnectSettingToPadStack
-                // calls.
-                foreach (var cStratify in cSet.LayerSetting)
-                {
-                    // Only one particle per layer is read, via GetAnyParicle, and its connect
-                    // type, conductor type, thickness, air gap and skew flag are applied as that
-                    // layer's values.
-                    var pSet = cStratify.GetAnyParicle();
-                    foreach(var id in core.TempDataManager.SelectedIDs.ToArray())
-                    {
-                        core.CommandManager.Commands.SetCopperConnectSettingToPadStack.Exucecute(id, cStratify.Layer, pSet.SharedConnectType, pSet.SharedConductorType, pSet.ConductorThickness, pSet.AirGap, pSet.IsSkew);
-                    }
-                }
+                step();
             }
         }
 
@@ -104,6 +94,52 @@
         core.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.SUCCESS;
 
+    }
+
+    /// <summary>
+    /// Prepares one call per selected ID that clears the object's own connect setting.
+    /// </summary>
+    private static List<Action> PlanClear(IPCBDataCore core)
+    {
+        var plan = new List<Action>();
+        foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
+        {
+            plan.Add(() => core.CommandManager.Commands.ClearCopperConnectSettingOfPadStack.Exucecute(id));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Prepares the calls that write the default connect setting to every selected ID.
+    /// </summary>
+    private static List<Action> PlanDefaultSetting(IPCBDataCore core)
+    {
+        var plan = new List<Action>();
+        // One copy of the selection serves all layers, so each object gets every layer.
+        var targets = core.TempDataManager.SelectedIDs.ToArray();
+
+        // The default setting is built once and shared by all objects, not rebuilt per ID.
+        var cSet = new CopperConnectSetting();
+        cSet.SetDefaultSetting();
+        // The outer loop runs over layers and the inner loop over IDs; with 3 layer entries and
+        // 2 selected objects this prepares 6 SetCopperConnectSettingToPadStack calls.
+        foreach (var cStratify in cSet.LayerSetting)
+        {
+            // Only one particle per layer is read, via GetAnyParicle. Its values are copied to
+            // locals now, so that the prepared calls read nothing from the setting later.
+            var pSet = cStratify.GetAnyParicle();
+            var layer = cStratify.Layer;
+            var connectType = pSet.SharedConnectType;
+            var conductorType = pSet.SharedConductorType;
+            var thickness = pSet.ConductorThickness;
+            var airGap = pSet.AirGap;
+            var isSkew = pSet.IsSkew;
+            foreach (var id in targets)
+            {
+                plan.Add(() => core.CommandManager.Commands.SetCopperConnectSettingToPadStack.Exucecute(id, layer, connectType, conductorType, thickness, airGap, isSkew));
+            }
+        }
+        return plan;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
